A BOLL indicator panel never shows its bands when the vertical scale is computed the usual way. The scale calculation has cases for every other indicator, but none for BOLL. With the default arguments the range stays empty, so the panel comes out blank. BOLL should scale itself from its own middle, upper and lower bands over the visible range, the same way MA scales from its averages. It should also tolerate a series shorter than the K data and values that are not numbers. If every band value in view is identical, a flat line should still appear.

Today `CalcMaxMinVal` sets `MaxVal` and `MinVal` from its arguments and then switches on `Type`. It has cases for MA, VOL, MACD, ARBR, KDJ, RSI and DMA, and its own comment admits that BOLL has no case. For BOLL, the bounds therefore stay at whatever the caller passed. With the defaults that is `float.MinValue` for the maximum and `float.MaxValue` for the minimum. `DrawBOLL` opens with `if (MaxVal <= MinVal) return;`, so it returns at once. The middle, upper and lower lists are filled and drawn only when some caller happens to pass a real range, for example one merged from the price panel. A BOLL tab scaled the ordinary way is blank.

I want BOLL to produce its own range, like MA does. The MA case is the natural model, because BOLL plots in price units as MA does and `DrawBOLL` uses exactly the same linear mapping from `MinVal` at the bottom to `MaxVal` at the top. So the new case scans `Mid`, `Upper` and `Lower` from `Math.Max(0, ModChart.LeftIndex)` to `RightIndex`. It widens the bounds it was given, which keeps merging with an already known range working exactly as it does for the other cases.

There are two differences from the MA loop, and both come from the BOLL data. First, `DrawBOLL` already guards with `i < ModChart.BOLLData.Data.Count` and lets a shorter series end early. The scale must not index past that end either, so the loop stops at whichever comes first, `RightIndex` or the last stored entry. Second, early band values in a rolling-deviation series can reasonably be undefined. I follow the ARBR, KDJ and RSI cases and skip NaN and infinite values, so one bad entry cannot spoil the scale. I considered copying the MACD and DMA treatment instead, which rounds and makes the range symmetric around zero. That would be wrong here. Bands sit around the price, far from zero, and a symmetric range would squash them into a thin strip.

A new edge case shows up once BOLL has a real scale. If every band value in view is the same, say a halted stock where upper, middle and lower all equal the last close, then `MaxVal` equals `MinVal`. `DrawBOLL` would again draw nothing. For that case I widen the range by 1% of the value on each side, or by 1 when the value is 0, so the flat line sits in the middle of the panel. I only do this when the two bounds are equal. When nothing valid was scanned and the defaults are still in place, the bounds are not equal, so the early return in `DrawBOLL` still applies and nothing is drawn, as before.

Here is an example. Take a panel of height 150 with visible bands from `Lower` 9.5 to `Upper` 12.5 and `Mid` 11.0. Under the present lines, with default arguments, `MaxVal` stays at `float.MinValue` and nothing is drawn. Under the new lines `MaxVal` is 12.5 and `MinVal` is 9.5, so the ratio is 150/3 = 50. The middle band at 11.0 then maps to y1 = 75, which is 75 px above `ClientRectangle.Bottom`. In the flat case, with all values at 10, the pad is 0.1 and the range becomes 9.9..10.1. The ratio is 750, and 10 again lands at 75 px, the vertical middle.

The `RightIndex` clamp against `KPts.Data.Count` at the top of `CalcMaxMinVal` runs before the switch, so the new case sees the clamped value, like the others. The early return when `BOLLData` or its `Data` is null mirrors the other cases. It returns 0, so the bounds stay at the arguments.

Several comments become false and have to be mended. The summary on `DrawBOLL` says the scale comes from the caller's bounds because there is no BOLL case. The comment just before the switch says that BOLL leaves `MaxVal` and `MinVal` at the arguments and that `DrawBOLL` returns with the defaults. Both need rewording. I also note at the early return in `DrawBOLL` what an empty range now means. In `Draw`'s BOLL case I add a short comment, in the style of the neighbouring cases, saying where the scale comes from and that minute-share mode is still skipped.

I leave the minute-share behaviour alone. `Draw` returns for BOLL when `CurrentTab.Process` is `MinShare`, so a range computed in that mode is simply unused. Adding a mode check to the scale would not change what a user sees. Callers elsewhere build BOLL tabs, and one check compares `techType` against BOLL, so those paths probably start showing bands once the scale is computed normally. That is the point of the change.

A test should pin down four things. First, with default arguments and a BOLL series of three visible entries, `MaxVal` and `MinVal` equal the largest `Upper` and smallest `Lower`. Second, a NaN in any band is ignored. Third, a `RightIndex` beyond `BOLLData.Data.Count` neither throws nor extends the range. Fourth, explicit bounds wider than the data survive unchanged. A separate case with identical values should give bounds 1% apart on each side, and an all-zero series should give -1..1.

Other types keep exactly their present results. The new code lives only in its own case, plus comments, and the method still returns 0 on every path.

@@ -290,11 +290,13 @@
         private List<PointF> upperlist;
         private List<PointF> lowerlist;
         /// <summary>
-        /// Uses the same linear mapping and slot centres as DrawMA. The scale comes from whatever
-        /// bounds the caller passed to CalcMaxMinVal, because that method has no BOLL case.
+        /// Uses the same linear mapping and slot centres as DrawMA. The scale comes from the BOLL
+        /// case of CalcMaxMinVal, which widens the caller's bounds to cover the middle, upper and
+        /// lower bands in view.
         /// </summary>
         private void DrawBOLL(Graphics g)
         {
+            // An empty range means no valid band value was scanned, so there is nothing to draw.
             if (MaxVal <= MinVal) return;
             int right = ClientRectangle.Right - ModChart.RightPadding;
             if (midlist == null) midlist = new List<PointF>();
@@ -414,8 +416,8 @@
                 // Moves ModChart.RightIndex back to the last K point when it points past the data.
                 // This changes state shared with the chart and with every later loop here.
                 if(ModChart.KPts?.Data != null && ModChart.RightIndex>=ModChart.KPts.Data.Count) ModChart.RightIndex = ModChart.KPts.Data.Count - 1;
-                // BOLL has no case, so for it MaxVal and MinVal stay at the arguments. With the
-                // default arguments MaxVal <= MinVal, and DrawBOLL returns without drawing.
+                // Every type, including BOLL, widens the bounds passed in from its own series.
+                // Only when nothing valid is scanned do MaxVal and MinVal stay at the arguments.
                 switch (Type)
                 {
                     case TechType.MA:
@@ -512,6 +514,44 @@
                         }
                         MaxVal = (float)Math.Round(MaxVal, 2);
                         MinVal = (float)Math.Round(MinVal, 2);
+                        break;
+                    // BOLL scans the middle, upper and lower bands over the visible range. Indices
+                    // past the end of BOLLData.Data are skipped, as in DrawBOLL, and NaN or
+                    // infinite band values are ignored like the ARBR, KDJ and RSI cases.
+                    case TechType.BOLL:
+                        if (ModChart.BOLLData == null || ModChart.BOLLData.Data == null) return 0;
+                        for (int i = Math.Max(0, ModChart.LeftIndex); i <= ModChart.RightIndex && i < ModChart.BOLLData.Data.Count; i++)
+                        {
+                            BOLL boll = ModChart.BOLLData.Data[i];
+                            float band = boll.Mid;
+                            if (!float.IsInfinity(band) && !float.IsNaN(band))
+                            {
+                                MaxVal = Math.Max(MaxVal, band);
+                                MinVal = Math.Min(MinVal, band);
+                            }
+                            band = boll.Upper;
+                            if (!float.IsInfinity(band) && !float.IsNaN(band))
+                            {
+                                MaxVal = Math.Max(MaxVal, band);
+                                MinVal = Math.Min(MinVal, band);
+                            }
+                            band = boll.Lower;
+                            if (!float.IsInfinity(band) && !float.IsNaN(band))
+                            {
+                                MaxVal = Math.Max(MaxVal, band);
+                                MinVal = Math.Min(MinVal, band);
+                            }
+                        }
+                        // When every band value in view is the same, the range would be empty and
+                        // DrawBOLL would draw nothing. Widen it by 1% of the value on each side, or
+                        // by 1 when the value is 0, so a flat band is drawn across the middle.
+                        if (MaxVal == MinVal)
+                        {
+                            float pad = Math.Abs(MaxVal) * 0.01f;
+                            if (pad == 0) pad = 1;
+                            MaxVal += pad;
+                            MinVal -= pad;
+                        }
                         break;
                     case TechType.KDJ:
                         if (ModChart.KdjData == null || ModChart.KdjData.Data == null) return 0;
@@ -725,6 +765,8 @@
                         break;
                     case TechType.BOLL:
                         if (ModChart.BOLLData == null || ModChart.BOLLData.Data == null) return;
+                        // Like MA, BOLL is skipped in minute-share mode. Otherwise it is drawn
+                        // against the band range from the BOLL case of CalcMaxMinVal.
                         if (CurrentTab.Process == Tab.DataProcess.MinShare) return;
                         DrawDelegate drawBOLL = new DrawDelegate(DrawBOLL);
                         drawBOLL(g);
